When the totals step is refreshed again before its previous field load has finished, both loads still write to NumericFields. The list can then show a field twice, or keep fields from a selection the user has already changed. An older load can also look its fields up in the newly chosen table.

The list should only ever be filled with the numeric fields of the most recent refresh, in the order given. Each load should work with the table and fields its own refresh was given. A single refresh on its own should behave as it does today.

Refresh starts LoadFieldsAsync and does not wait for it. LoadFieldsAsync clears NumericFields, hands the schema check to Task.Run, and appends what it found once the await completes. That is correct for one load at a time. Nothing makes loads run one at a time, though: a second Refresh while the first is in the background starts a second, independent load, and neither knows about the other.

The clearing does not protect against this, because it happens at the start of each load and not next to the append. Take a first Refresh with the fields Amount, Note and Tax, where Amount and Tax are numeric, followed by a second Refresh for the same table with only Amount before the first has finished. Under the present lines the list is cleared twice, then the first load appends Amount and Tax and the second appends Amount. NumericFields ends up as Amount, Tax, Amount, or Amount, Amount, Tax if the second finishes first. It should hold just Amount. The wizard decides things by asking whether any entry in NumericFields is selected, so a leftover Tax is not merely cosmetic.

There is a second fault in the same place. The background lambda captures the source name and company from the method's parameters but reads the table from the Table property. If the first Refresh is for Orders and the second for Customers, and the first load has not yet reached the schema lookup when Table is replaced, it looks for Orders fields in Customers. Depending on what the schema does with an unknown name, which still has to be checked, that probably either fails in a task nobody awaits or judges a field by a namesake in the other table. The fields sequence has a similar weakness: it is enumerated inside the background work, so if the wizard passes a live collection it can change midway through.

The rule I want is that the latest Refresh wins. Each load gets its own cancellation source, kept in a private CurrentLoad property. Starting a load cancels the one before it and takes its place. After the await, a load whose token has been cancelled returns without touching NumericFields. In the first example the older load then contributes nothing, whichever finishes first, and the list is exactly Amount.

Moving the Clear down to just before the append is the tempting one-line alternative. It would stop the duplicates, but the last load to finish would win instead of the last one requested, so a slow old load could overwrite a newer result. It would also leave the previous fields on screen during the load, where the current comment promises an empty list. Making Refresh ignore calls while a load is running is worse still, since the newest selection would be the one thrown away. A plain counter would settle who may append, but a token can also be read by the background work, so an outdated load can stop early.

For the background side I put the schema check in a static method that takes everything it needs as arguments. Being static, it has no way to reach Table or NumericFields by accident, which is the mistake that caused the wrong-table lookup. It receives the table captured when the load began, so in the Orders then Customers case the first load still asks for Orders, and its answer is then discarded. It checks the token before opening the source and again before each field. A load that is outdated before it starts therefore opens neither the source nor the company. A half-finished list from an early stop is harmless, because the caller discards it on the same token.

The fields are copied with ToList before the await, so they are read on the calling thread while the selection is still what Refresh was given. I do this inside LoadFieldsAsync after the Clear, not in Refresh, so a failure while enumerating still ends up in the returned task and still leaves the list empty, as it does now. The order of results follows the copied list, and every field goes through the same FieldIsNumeric test.

The cancel and the check after the await need no lock as long as Refresh is called from the UI thread, which is probably how the wizard uses it: the continuation returns to that thread, so no new Refresh can slip in between the check and the append. A caller without a synchronization context would not get that guarantee, but it already has the append running on a pool thread today.

Two things stay outside this change. Calling Clear on NumericFields from the wizard does not stop a pending load, so that load still fills the list afterwards, as now. And a superseded load that is already past its first token check still opens its company, possibly alongside the newer load; whether the two share one source object has to be checked separately.

A test should hold the first load back, call Refresh again with other fields, release both, and expect only the second set, in input order, for either order of completion. A second case should switch tables between the calls and confirm that the older load asks for its own table. A third should change the passed collection right after Refresh and expect the fields as they were at the call. A single Refresh with Amount, Note and Tax should still give Amount, Tax.

@@ -3,12 +3,14 @@
  * NumericFields with those given fields that the data source schema reports as numeric. The schema
  * check runs on a thread-pool thread through Task.Run and collects into a local list.
  * NumericFields is cleared before the await and filled after it, never from inside the background
- * work.
+ * work. Loads can overlap when Refresh is called again early: starting a load cancels the one
+ * before it, and a cancelled load never adds to NumericFields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Telrirex.Data;
 using Telrirex.Framework;
@@ -24,6 +26,9 @@
         private TableViewModel Table { get; set; }
         private string DataSourceName { get; set; }
         private string CompanyName { get; set; }
+
+        // Belongs to the most recently started load; null until the first Refresh.
+        private CancellationTokenSource CurrentLoad { get; set; }
         #endregion
 
         #region Public Properties
@@ -50,7 +55,9 @@
         /// <summary>
         /// The stored source, company and table are replaced together when any of them differs. The
         /// table test compares names, so a new TableViewModel with the same name does not replace
-        /// the stored one. Fields are reloaded on every call, whether anything changed or not.
+        /// the stored one. Fields are reloaded on every call, whether anything changed or not. A
+        /// call made while an earlier load is still running supersedes that load, so NumericFields
+        /// is only filled from the latest call.
         /// </summary>
         public void Refresh(string dataSourceName, string company, TableViewModel table, IEnumerable<FieldViewModel> fields) 
         {
@@ -60,35 +67,66 @@
                 CompanyName = company;
                 Table = table;
             }
-            // The load reads the stored Table, which is why the assignments above come first.
-            LoadFieldsAsync(dataSourceName, company, fields);
+            // The load is given the stored Table, which is why the assignments above come first.
+            LoadFieldsAsync(dataSourceName, company, Table, fields);
         }
         #endregion
 
         #region Private Methods
-        private async Task LoadFieldsAsync(string dataSourceName, string company, IEnumerable<FieldViewModel> fields)
+        private async Task LoadFieldsAsync(string dataSourceName, string company, TableViewModel table, IEnumerable<FieldViewModel> fields)
         {
+            var token = StartLoad();
             // Cleared before the background work starts, so the view shows an empty list until the
             // load finishes.
             NumericFields.Clear();
+            // Copied before the await, so later changes to the selection do not reach this load.
+            var candidates = fields.ToList();
+            var numericFields = await Task.Run(
+                () => FindNumericFields(dataSourceName, company, table, candidates, token));
+
+            // A newer load has taken over and fills the list itself.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            NumericFields.AddRange(numericFields);
+        }
+
+        /// <summary>
+        /// Cancels the load before this one, if any, and returns the token of the new load.
+        /// </summary>
+        private CancellationToken StartLoad()
+        {
+            CurrentLoad?.Cancel();
+            CurrentLoad = new CancellationTokenSource();
+            return CurrentLoad.Token;
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it works only with its arguments. The result is
+        /// incomplete once the token is cancelled, and the caller must then discard it.
+        /// </summary>
+        private static List<FieldViewModel> FindNumericFields(string dataSourceName, string company, TableViewModel table, List<FieldViewModel> fields, CancellationToken token)
+        {
             var numericFields = new List<FieldViewModel>();
-            await Task.Run(() =>
+            if (token.IsCancellationRequested)
             {
-                // A company is opened only for sources that support companies; otherwise the
-                // company argument is ignored.
-                var dataSource = DataSourceManager.Instance.OpenDataSource(dataSourceName, false);
-                if (dataSource.Info.SupportsCompanies)
-                {
-                    dataSource.OpenCompany(company);
-                }
-                var table = dataSource.Schema.Tables[Table.Name];
-                // Each field is looked up by name in the schema table and kept only if
-                // FieldIsNumeric accepts it, in the same order as the input.
-                numericFields.AddRange(
-                    fields.Where(@field => dataSource.Schema.FieldIsNumeric(table.Fields[@field.Name])));
-            });
-
-            NumericFields.AddRange(numericFields);
+                return numericFields;
+            }
+            // A company is opened only for sources that support companies; otherwise the
+            // company argument is ignored.
+            var dataSource = DataSourceManager.Instance.OpenDataSource(dataSourceName, false);
+            if (dataSource.Info.SupportsCompanies)
+            {
+                dataSource.OpenCompany(company);
+            }
+            var schemaTable = dataSource.Schema.Tables[table.Name];
+            // Each field is looked up by name in the schema table and kept only if
+            // FieldIsNumeric accepts it, in the same order as the input.
+            numericFields.AddRange(fields
+                .TakeWhile(@field => !token.IsCancellationRequested)
+                .Where(@field => dataSource.Schema.FieldIsNumeric(schemaTable.Fields[@field.Name])));
+            return numericFields;
         }
         #endregion
     }
